SOA_ID_MAP maps SYS_ columns to SOR_ columns, but which column answers which is recorded only in a comment and in the spelling of the names. Code that holds one side's column name has to work out the other by itself, and the matching numbers of each pair are typed twice, so they can drift apart.

Let callers ask the class for the counterpart of a column, in either direction. A column without a counterpart should give null, and a name that is not a column should be rejected with an ArgumentException. The field definitions themselves must stay exactly as they are.

The table exists to relate two sets of identifiers, and the class describes both sets one column at a time. SYS_KEY_ID is added on one line and SOR_KEY_ID several lines later, with nothing in code joining them. The only statement of the relation is the comment saying that paired columns get the same numbers: 80 for both KEY_ID columns, 22 for both ENTITY_ID, LOC_ID and VARIATION columns, 64 for both SCHEME_NAME and AGENCY_NAME columns.

That has two consequences. A caller who has a SYS_ name and wants the SOR_ one must swap the prefix by hand and hope the result exists. And a maintainer who widens one side has to remember the other, because each number is typed twice. Both come from the same cause: the pair is a fact about this table that the code never states.

Swapping the prefix is not a safe rule, and this table shows why. SYS_AGENCY_ID has no SOR_AGENCY_ID beside it, and SOR_LID has no SYS_LID. A lookup that swaps the prefix and checks that the result is a known column would still accept the made-up name SYS_LID, since SOR_LID is real. So I want the pairs recorded explicitly, and the natural moment is when the columns themselves are added.

My plan is a small private helper, AddPair, that takes the shared suffix, the boolean for the SYS_ side and the number both sides share. It adds the two definitions and notes each name against the other in a dictionary. Six calls then replace twelve separate additions, and a number can no longer differ between the halves of a pair. I considered a separate hand-written table of pairs next to the existing additions, but that would be a third place to keep in step, which is the weakness I am trying to remove.

The boolean needs care. SYS_KEY_ID and SYS_ENTITY_ID are built with true while SOR_KEY_ID and SOR_ENTITY_ID are built with false, so it cannot be one value for the pair. In all six pairs the SOR_ side uses false, so the helper fixes it there and takes only the SYS_ value as a parameter. It probably marks key columns, but I don't want to rest a name on that guess, so the parameter is called sysFlag. NOUN_ID, SYS_AGENCY_ID, SOR_LID, DID, SITE and CREATE_DATE belong to no pair and keep their own lines.

The public question is GetCounterpart, which works in both directions. It checks the name against Fields first, which does two jobs: it rejects unknown names, and it makes sure the lazy fill has run before the dictionary is read. I keep the two kinds of miss apart. A real column with no partner gives null, because that is a true answer about the table. A name that is no column at all throws an ArgumentException naming it, because a typo that came back as null would look like an unpaired column. A null name is refused by the list's own key check with an ArgumentNullException, which is an ArgumentException too, so I add nothing for it.

Some values make this concrete. Today Fields["SYS_ENTITY_ID"] holds a String, VarChar definition with true and 22, and Fields["SOR_ENTITY_ID"] one with false and 22. Under the new lines AddPair("ENTITY_ID", true, 22) builds the same two definitions. Asking for the counterpart is simply not possible now; afterwards "SYS_ENTITY_ID" gives "SOR_ENTITY_ID" and the reverse, "SYS_AGENCY_ID" gives null, and "SYS_LID" throws.

The columns now go in pair by pair, so the sequence of additions differs: SOR_KEY_ID arrives straight after SYS_KEY_ID. That has no effect on anyone enumerating Fields, because the list is sorted by key. The constructor's last argument becomes an int variable where it was a literal; it probably takes an int, but that is worth confirming when it builds, since a narrower type would accept the literal and not the variable.

The dictionary has to follow the same rules as the shared list. It is static, it is filled in the same locked pass, and after that it is only read, so concurrent lookups are fine. AddPair writes to both collections without locking by itself, so its comment says that the caller must already hold the lock. The comment on retInit has to cover the pairs as well as the list, and the description at the top should mention them. I leave iTableObjectSchema alone: the question makes sense for this table, and widening the interface would burden whatever else implements it.

A test should pin down all eighteen definitions with their type, boolean and number, so the rewrite cannot quietly alter one. It should check each of the six pairs in both directions, null for the six unpaired columns, and the exception for "SYS_LID". One case should call GetCounterpart before anything has touched Fields, since that order depends on the lookup starting the fill itself.

@@ -2,7 +2,8 @@
  * Describes the eighteen columns of SOA_ID_MAP for the SqlServer712 schema set; all but
  * CREATE_DATE are String and VarChar. The class holds no per-instance state. TableName and
  * ObjectVersion are computed constants, and Fields hands out one static SortedList that the first
- * reader fills under a lock and every later reader shares.
+ * reader fills under a lock and every later reader shares. The same pass records which SYS_ and
+ * SOR_ columns belong together, and GetCounterpart answers from that record.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +34,15 @@
         /// </summary>
         private static System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
         /// <summary>
-        /// False until the whole list is built. It is static, so it is shared by all instances, and
-        /// nothing sets it back to false once it is true.
+        /// False until the whole list and the column pairs are built. It is static, so it is shared
+        /// by all instances, and nothing sets it back to false once it is true.
         /// </summary>
         private static bool retInit = false;
+        /// <summary>
+        /// Maps each paired column to its counterpart, in both directions. It is filled together
+        /// with the list, under the same lock, and only read after that.
+        /// </summary>
+        private static Dictionary<string, string> counterparts = new Dictionary<string, string>();
 
         public System.Collections.Generic.SortedList<string, FieldObjectDefinition> Fields
         {
@@ -51,25 +57,17 @@
                             // The four columns built with true are NOUN_ID, SYS_KEY_ID,
                             // SYS_ENTITY_ID and SYS_AGENCY_ID; every other column uses false.
                             ret.Add("NOUN_ID", new FieldObjectDefinition("NOUN_ID", typeof(System.String), (int)System.Data.SqlDbType.VarChar, true, 50));
-                            ret.Add("SYS_KEY_ID", new FieldObjectDefinition("SYS_KEY_ID", typeof(System.String), (int)System.Data.SqlDbType.VarChar, true, 80));
-                            ret.Add("SYS_ENTITY_ID", new FieldObjectDefinition("SYS_ENTITY_ID", typeof(System.String), (int)System.Data.SqlDbType.VarChar, true, 22));
+                            // Only the SYS_ half of these two pairs is built with true.
+                            AddPair("KEY_ID", true, 80);
+                            AddPair("ENTITY_ID", true, 22);
                             ret.Add("SYS_AGENCY_ID", new FieldObjectDefinition("SYS_AGENCY_ID", typeof(System.String), (int)System.Data.SqlDbType.VarChar, true, 64));
-                            // Paired SYS_ and SOR_ columns get the same numbers: both KEY_ID
-                            // columns 80, both ENTITY_ID 22, both SCHEME_NAME and AGENCY_NAME 64,
-                            // and both LOC_ID and VARIATION 22.
-                            ret.Add("SYS_SCHEME_NAME", new FieldObjectDefinition("SYS_SCHEME_NAME", typeof(System.String), (int)System.Data.SqlDbType.VarChar, false, 64));
-                            ret.Add("SYS_AGENCY_NAME", new FieldObjectDefinition("SYS_AGENCY_NAME", typeof(System.String), (int)System.Data.SqlDbType.VarChar, false, 64));
-                            ret.Add("SYS_LOC_ID", new FieldObjectDefinition("SYS_LOC_ID", typeof(System.String), (int)System.Data.SqlDbType.VarChar, false, 22));
-                            ret.Add("SYS_VARIATION", new FieldObjectDefinition("SYS_VARIATION", typeof(System.String), (int)System.Data.SqlDbType.VarChar, false, 22));
-                            // Unlike their SYS_ counterparts, the SOR_ KEY_ID and ENTITY_ID
-                            // columns are built with false.
-                            ret.Add("SOR_KEY_ID", new FieldObjectDefinition("SOR_KEY_ID", typeof(System.String), (int)System.Data.SqlDbType.VarChar, false, 80));
-                            ret.Add("SOR_ENTITY_ID", new FieldObjectDefinition("SOR_ENTITY_ID", typeof(System.String), (int)System.Data.SqlDbType.VarChar, false, 22));
+                            AddPair("SCHEME_NAME", false, 64);
+                            AddPair("AGENCY_NAME", false, 64);
+                            AddPair("LOC_ID", false, 22);
+                            AddPair("VARIATION", false, 22);
+                            // SYS_AGENCY_ID and SOR_LID have no column of the same suffix on the
+                            // other side, so they are added singly.
                             ret.Add("SOR_LID", new FieldObjectDefinition("SOR_LID", typeof(System.String), (int)System.Data.SqlDbType.VarChar, false, 64));
-                            ret.Add("SOR_SCHEME_NAME", new FieldObjectDefinition("SOR_SCHEME_NAME", typeof(System.String), (int)System.Data.SqlDbType.VarChar, false, 64));
-                            ret.Add("SOR_AGENCY_NAME", new FieldObjectDefinition("SOR_AGENCY_NAME", typeof(System.String), (int)System.Data.SqlDbType.VarChar, false, 64));
-                            ret.Add("SOR_LOC_ID", new FieldObjectDefinition("SOR_LOC_ID", typeof(System.String), (int)System.Data.SqlDbType.VarChar, false, 22));
-                            ret.Add("SOR_VARIATION", new FieldObjectDefinition("SOR_VARIATION", typeof(System.String), (int)System.Data.SqlDbType.VarChar, false, 22));
                             // DID carries 255, the largest number given to any column in this
                             // class.
                             ret.Add("DID", new FieldObjectDefinition("DID", typeof(System.String), (int)System.Data.SqlDbType.VarChar, false, 255));
@@ -85,5 +83,35 @@
                 return ret;
             }
         }
+
+        /// <summary>
+        /// Names the SOR_ column that belongs to a SYS_ column, or the reverse. Returns null for a
+        /// column without a counterpart and throws for a name that is not a column of this table.
+        /// </summary>
+        public string GetCounterpart(string columnName)
+        {
+            // Reading Fields also makes sure that the pairs have been recorded.
+            if (!Fields.ContainsKey(columnName))
+            {
+                throw new ArgumentException(columnName + " is not a column of " + TableName + ".", "columnName");
+            }
+            string counterpart;
+            return counterparts.TryGetValue(columnName, out counterpart) ? counterpart : null;
+        }
+
+        /// <summary>
+        /// Adds the SYS_ and SOR_ columns that share a suffix and records them as a pair. Both get
+        /// the same size; sysFlag applies to the SYS_ column only, the SOR_ column always uses
+        /// false. The caller must hold the lock on ret.
+        /// </summary>
+        private static void AddPair(string suffix, bool sysFlag, int size)
+        {
+            string sysName = "SYS_" + suffix;
+            string sorName = "SOR_" + suffix;
+            ret.Add(sysName, new FieldObjectDefinition(sysName, typeof(System.String), (int)System.Data.SqlDbType.VarChar, sysFlag, size));
+            ret.Add(sorName, new FieldObjectDefinition(sorName, typeof(System.String), (int)System.Data.SqlDbType.VarChar, false, size));
+            counterparts.Add(sysName, sorName);
+            counterparts.Add(sorName, sysName);
+        }
     }
 }
